Copying points from another fuzzy set is unreliable. Appending a range announces a separate update for every point, although the class promises one update per copy. Assigning a set to its own values wipes them, and a source that fails midway leaves a half-filled list. A very large count with a non-zero start can also append nothing instead of the rest of the source.

Make every copy a single update, keep the points on self-assignment, leave the list untouched when the source cannot be read, and treat an oversized count as "up to the end". Appending nothing should still announce nothing.

The header of this class makes a plain promise: changes are bracketed by BeginUpdate and EndUpdate, so a whole copy or a single point change counts as one update. AssignValues keeps that promise. The ranged Append does not: it clamps its range and then calls Add for each point with no bracket of its own. Since a single point change is itself one update, an append of several points is several updates.

That matters for anything that reacts when an update ends. I infer that the owning fuzzy set probably recalculates or notifies listeners at that moment. If so, appending 5 points makes it do that work 5 times, and 4 of those times it sees a shape that nobody asked for. With one bracket around the loop, the inner updates nest and only the outermost end counts, which is how AssignValues already relies on it.

AssignValues has a different weakness, and it is one of order. It calls Clear first and only then asks Source for its Count and its points. That is fine while Source is an unrelated set. If Source is the very set that owns this list, clearing the list also clears the source, and nothing is left to copy.

I know that TIFuzzySet passes sets straight into AssignValues and answers a count through GetCount on these values, so the set and the list probably share the same points. Take an owner with the points (0, 0), (1, 1) and (2, 0) assigned to itself. Under the present lines Clear empties the list, Source.Count then gives 0, num becomes -1, the loop is skipped and the set ends up empty. The right answer is the same three points.

The same order causes trouble when a source fails while being read. Source is an interface, so its indexer and get_YValues can run any code, including code that throws. If reading the third point throws in AssignValues, the old points are already gone and two new ones stand in their place. In Append the first two points stay on the end. The finally block closes the update properly, but it cannot bring back what was there.

All of these have one cure: separate reading from writing. First I read every needed X and Y from Source into local arrays, without touching this list. Only after that do I open the update and change anything. Self-assignment then works because the values are safely held before Clear runs, and a failing read leaves the list as it was because no write has started.

I considered a smaller answer, a check in AssignValues that returns early when Source is this list's own FuzzySet. It covers only the direct case. A set that wraps or forwards to the owner would still be emptied, and a failing source would still leave half a copy. It would also skip the update that AssignValues announces today. Reading first needs no knowledge of who Source is, so I prefer it.

Another option is to leave the reading inside the update and restore the old points on failure. That needs a copy of the old points as well as a second write path that could itself fail. Two arrays of doubles, sized to the range, are cheaper to reason about. I use plain arrays rather than a list type because the count is known after clamping, and no further using directive is needed.

The clamping deserves care, because the arrays are now sized from its result. The present test is (Index + Count) > Source.Count, and that sum can overflow. With Source.Count 5, Index 2 and Count int.MaxValue, the sum wraps to -2147483647 in ordinary unchecked arithmetic. The test is therefore false, num3 becomes int.MinValue, and nothing is appended. A caller who means "everything from point 2" silently gets no points.

Comparing Count with Source.Count - Index avoids the sum altogether. By then Index is at most the last position, or 0 for an empty source, so the subtraction cannot go wrong. The same call now compares int.MaxValue with 3, sets Count to 3 and copies points 2, 3 and 4. The documented example is unaffected: Index 7 and Count 3 on 5 points still become Index 4 and Count 1, since 3 is greater than 1.

An empty range needs its own exit. Today an empty source or a zero or negative Count skips the loop, and no update is opened at all. If I simply wrapped the loop in a bracket, such a call would begin and end an update for nothing, and listeners might be told of a change that did not happen. So I return when Count is zero or less, before the arrays are made and before BeginUpdate. This also keeps a negative Count away from the array allocation.

AssignValues should not get that exit. Assigning an empty source legitimately replaces the present points with none, and today it does so inside an update. I keep this: the arrays have length 0, Clear runs, no point is added and EndUpdate closes the bracket. The visible differences are confined to self-assignment, to failing sources, and to the reading of Source, which now happens before the update opens instead of within it.

Both methods need the same two steps, so I put them in two small private helpers. ReadPoints is static, which makes it evident that it cannot alter this list, and AddPoints walks the arrays and calls the existing two-argument Add. The bracket stays in the callers, because AssignValues must also hold Clear inside it. The finally block remains necessary, since an Add can still throw partway; in that case the list may still be partly written, and the comment says only what reading first protects. No public signature changes, so the calls TIFuzzySet makes compile as they are.

A test should pin down five things. Appending several points ends exactly one outer update, and appending an empty range ends none. Assigning a set to itself keeps its points in order. A stub source that throws on its third read leaves the list exactly as it was, for both Append and AssignValues. Index 2 with int.MaxValue on 5 points yields the last three. Finally, an ordinary assignment from another set gives the same points in the same order as before.

@@ -1,7 +1,8 @@
 /*
- * Holds the ordered (X, Y) points of a fuzzy set and fills them from another IFuzzySet by reading
- * its X and Y values index by index. Changes are bracketed by BeginUpdate and EndUpdate, so a
- * whole copy or a single point change counts as one update.
+ * Holds the ordered (X, Y) points of a fuzzy set and fills them from another IFuzzySet. A copy
+ * first reads the X and Y values index by index into arrays and only then changes this list, so
+ * the source may be the owning set itself. Changes are bracketed by BeginUpdate and EndUpdate, so
+ * a whole copy or a single point change counts as one update.
  */
 namespace SolriRio.AI.FuzzyLogic
 {
@@ -24,6 +25,9 @@
             ((TIFuzzySet)this.FuzzySet).Assign(AValue);
         }
 
+        /// <summary>
+        /// Copies all of Source's points onto the end of this list as one update.
+        /// </summary>
         public void Append([In] IFuzzySet Source)
         {
             this.Append(Source, 0, Source.Count);
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Copies a range of Source's points onto the end of this list, clamping the range first.
+        /// The whole range counts as one update, and nothing is added if Source cannot be read.
         /// Example: with Source.Count 5, Index 7 and Count 3, Index becomes 4 and Count becomes 1,
         /// so only point 4 is copied.
         /// </summary>
@@ -46,47 +51,48 @@
             {
                 Index = Math.Max(Source.Count - 1, 0);
             }
-            if ((Index + Count) > Source.Count)
+            // Index and Count are not summed here, because the sum overflows for a very large
+            // Count.
+            if (Count > (Source.Count - Index))
             {
                 Count = Source.Count - Index;
             }
-            int num2 = Index;
-            int num3 = (Index + Count) - 1;
-            int index = num2;
-            // An empty source or a zero or negative Count leaves the range empty, and nothing is
-            // added.
-            if (num3 >= index)
-            {
-                do
-                {
-                    this.Add(Source[index], Source.get_YValues(index));
-                    index++;
-                }
-                while (index != (num3 + 1));
-            }
-        }
-
-        /// <summary>
-        /// Replaces every point with Source's points. The finally block makes sure EndUpdate runs
-        /// even if an Add throws partway through.
+            // An empty source or a zero or negative Count leaves the range empty. Nothing is added
+            // then, and no update is started either.
+            if (Count <= 0)
+            {
+                return;
+            }
+            double[] xValues;
+            double[] yValues;
+            ReadPoints(Source, Index, Count, out xValues, out yValues);
+            this.BeginUpdate();
+            try
+            {
+                this.AddPoints(xValues, yValues);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every point with Source's points. Source is read completely before the old
+        /// points are cleared, so it may be the set that owns this list, and a failing read leaves
+        /// the old points in place. The finally block makes sure EndUpdate runs even if an Add
+        /// throws partway through.
         /// </summary>
         public void AssignValues([In] IFuzzySet Source)
         {
+            double[] xValues;
+            double[] yValues;
+            ReadPoints(Source, 0, Source.Count, out xValues, out yValues);
             this.BeginUpdate();
             try
             {
                 this.Clear();
-                int num = Source.Count - 1;
-                int index = 0;
-                if (num >= index)
-                {
-                    do
-                    {
-                        this.Add(Source[index], Source.get_YValues(index));
-                        index++;
-                    }
-                    while (index != (num + 1));
-                }
+                this.AddPoints(xValues, yValues);
             }
             finally
             {
@@ -122,6 +128,33 @@
             return flag;
         }
 
+        /// <summary>
+        /// Reads Count points of Source, starting at Index, into two arrays of that length. The
+        /// range must already be clamped to Source.
+        /// </summary>
+        private static void ReadPoints(IFuzzySet Source, int Index, int Count, out double[] XValues, out double[] YValues)
+        {
+            XValues = new double[Count];
+            YValues = new double[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                XValues[i] = Source[Index + i];
+                YValues[i] = Source.get_YValues(Index + i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the points held in the two arrays to the end of this list, in order. The caller
+        /// brackets the call with BeginUpdate and EndUpdate.
+        /// </summary>
+        private void AddPoints(double[] XValues, double[] YValues)
+        {
+            for (int i = 0; i < XValues.Length; i++)
+            {
+                this.Add(XValues[i], YValues[i]);
+            }
+        }
+
         public int GetCount()
         {
             return this.Count;
